The turret tests mostly check that something happened, not that it happened the right way. Creatures get 5000 health so each weapon's damage can be measured, yet no test compares one weapon with another. Several other behaviours are never checked: a round that misses still hurting a creature, the weapon cycle wrapping back to the cannon with each counter kept, the gunner's optic switching off, a launcher firing again after reload, and the commander's binoculars and empty weapon cycle. Cover these so regressions in the gunner and commander stations show up.

The test class boards the M3A3 from either flank and drives it through a `Session` with commands such as "key Mouse0", "frames 20" and "key C". A creature helper places a box-collider `Character` with 5000 health, and a log parser reads back where the last TOW of a given kind ended. The existing facts cover the gunner's weapons, TOW guidance and burst behaviour, tube and reserve counts, and the commander's CITV.

The weakness is in what the assertions actually pin down. The `Creature` summary says 5000 health lets "each weapon's damage can be measured", but the first test only checks `target.GetHealth() < 5000f` after a cannon round and `< h` after a coax round. If the cannon and coax damage values were swapped, or both set to the same tiny number, every check would still pass. The TOW checks have thresholds (400 and 380), but the two guns are not compared at all.

Nothing checks that a shot off the sight line leaves a creature untouched. Every creature sits dead ahead at x = 0, so a hit test that damaged anything within range, or splashed far too wide, would still pass. A creature well to one side is the obvious counterpart.

The weapon cycle is only exercised forward. The cannon is selected first, and coax, TOW-2A and TOW-2B are reached with one, two and three presses of C, but nothing shows that a fourth press goes back to the cannon or that moving away and back keeps each weapon's counter. A cycle that reset counts on selection would pass today, because every test reads a counter right after the first shot of that weapon.

The optic is checked in one direction only. After "key Z" the first test asserts "[Z] optic ON" and a field of view of 18°. Nothing checks that a second Z turns it off and gives back the original view. The commander test asserts "[Z] binoculars ON" but never looks at the camera, so binoculars that changed only the HUD text would pass.

The reload test ends on "2 / 2    10 rds". It shows the tubes refill but not that the launcher can fire again, that "RELOAD" goes away, or that the next shot takes from the refilled tubes rather than the reserve.

I want a small helper that measures damage over a run of commands: it reads health, runs the commands through `s.Run`, and returns the difference. `s.Run` is called with one string or several, so it almost certainly takes a params array and accepts a `string[]` built from my own params. This turns "did damage" into "how much damage", which is what the `Creature` comment promises. I could instead inline `float h = target.GetHealth()` before each shot, as the first test does, but with several new measurements the helper keeps each test readable. I leave the first test's own inline readings alone, since reshaping it would only add risk.

The first new fact fires one cannon round and then one coax round at a creature 40 m ahead, using the same timing as the first test: "key Mouse0", then "frames 20", "key C", "key Mouse0", "frames 1". It asserts that both damages are positive and that the cannon's is larger. Take a coax round that does 10 damage and a cannon round that does 60. Today both only need to be above zero. Under the new check, 60 > 10 passes, and a swap (cannon 10, coax 60) fails with a message naming both values.

The off-line fact places a creature 15 m to the side at the same 40 m depth, well outside its 4 m width, fires the cannon, the coax and a TOW-2A, and runs 90 frames. The damage must be exactly 0 and health exactly 5000. Exact float comparison is safe here because an untouched creature keeps the value it was given. I also assert "1 / 2    11 rds" on screen so the check cannot pass just because the TOW never launched. I do not call the log parser here: with nothing in its path the TOW may still be flying after 90 frames, so there may be no end line yet.

The cycle fact fires the cannon once and the coax once, then presses C three more times with a frame between presses. The screen must show "25 mm M242" and still "299 / 300". One more press must show "799 / 800". A cycle that refilled or reset on selection would show 300 / 300 or 800 / 800 and fail, and one that stopped at TOW-2B would never show the cannon name again. This assumes that C after TOW-2B returns to the cannon. That follows from C being described as stepping through the weapons, and it is the behaviour worth pinning down.

For the optic, I read the field of view after one settling frame, press Z and confirm 18°, then press Z again. "[Z] optic ON" must be gone and the field of view must equal the first reading. The first test shows the change applies within a single frame, so an exact equality after "frames 1" is fair and not a flaky timing check.

The reload test gets one more shot after the 300 frames. The screen must no longer contain "RELOAD", must read "1 / 2    10 rds" (the shot came from the refilled tubes and the reserve stays at 10), and exactly one TOW must be in flight. More than 360 frames have passed since the previous launch, far longer than the 60 to 120 frames the other TOW tests take to end, so the earlier missile should be gone and the count of one is the new missile.

The commander test reads the field of view before "hold Mouse0 10", "key Z". It then also asserts that no "/ 300" ammo counter is on the HUD and that the binocular view is narrower than before. After that, pressing C and holding Mouse0 again must still give no flash, tracer or TOW. This covers C reaching some weapon list on the commander seat, which the current test never tries. I extend the comment about the commander having no gun so it mentions the missing counter, since that comment now describes more than held Mouse0.

Each addition sharpens or extends coverage and no existing assertion is weakened. The helper is private and the new facts use only `Session`, `EngineLoop.FindAll`, `Camera.main` and `Character.GetHealth` as the file already does, so no new import is needed.

@@ -44,6 +44,14 @@
             Match m = Regex.Matches(s.Log, kind + @" ended at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Cast<Match>().Last();
             float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
             return new Vector3(F(1), F(2), F(3));
+        }
+
+        /// <summary>Health the creature loses over the given commands.</summary>
+        private static float Damage(Session s, Character target, params string[] commands)
+        {
+            float before = target.GetHealth();
+            s.Run(commands);
+            return before - target.GetHealth();
         }
 
         [Fact]
@@ -95,6 +103,41 @@
         }
 
         [Fact]
+        public void Cannon_OutDamagesTheCoax_RoundForRound()
+        {
+            using var s = new Session();
+            GameObject v = Gunner(s);
+            Character target = Creature(v.transform.position + new Vector3(0f, 2f, 40f), new Vector3(4f, 4f, 1f));
+
+            // One cannon round, then one coax round, at the same target and the same range.
+            float cannon = Damage(s, target, "key Mouse0", "frames 1");
+            float coax = Damage(s, target, "frames 20", "key C", "key Mouse0", "frames 1");
+            Assert.True(cannon > 0f, "the 25 mm round lands");
+            Assert.True(coax > 0f, "the coax round lands");
+            Assert.True(cannon > coax, $"a 25 mm round ({cannon}) should hit harder than a coax round ({coax})");
+            // 5000 health leaves room for both: neither kills.
+            Assert.True(target.GetHealth() > 0f);
+        }
+
+        [Fact]
+        public void WeaponCycle_WrapsBackToTheCannon_EachKeepsItsCount()
+        {
+            using var s = new Session();
+            Gunner(s);
+            s.Run("key Mouse0", "frames 20", "key C", "key Mouse0", "frames 1");
+            Assert.Contains("799 / 800", s.Screen());
+
+            // Coax → TOW-2A → TOW-2B → cannon: three more presses of C come back round.
+            s.Run("frames 10", "key C", "frames 1", "key C", "frames 1", "key C", "frames 1");
+            Assert.Contains("25 mm M242", s.Screen());
+            Assert.Contains("299 / 300", s.Screen());
+
+            // One more press finds the coax as it was left.
+            s.Run("key C", "frames 1");
+            Assert.Contains("799 / 800", s.Screen());
+        }
+
+        [Fact]
         public void Tow_FollowsTheSight_ToWhereItMeetsTheGround()
         {
             using var s = new Session();
@@ -113,6 +156,23 @@
         }
 
         [Fact]
+        public void Rounds_OffTheSightLine_LeaveACreatureUntouched()
+        {
+            using var s = new Session();
+            GameObject v = Gunner(s);
+            // The creature stands 15 m to the side of the sight line, far outside its 4 m width.
+            Character aside = Creature(v.transform.position + new Vector3(15f, 2f, 40f), new Vector3(4f, 4f, 1f));
+
+            // Cannon, coax and a TOW-2A all pass it by.
+            float missed = Damage(s, aside,
+                "key Mouse0", "frames 20", "key C", "key Mouse0", "frames 1",
+                "frames 10", "key C", "key Mouse0", "frames 90");
+            Assert.Contains("1 / 2    11 rds", s.Screen());
+            Assert.Equal(0f, missed);
+            Assert.Equal(5000f, aside.GetHealth());
+        }
+
+        [Fact]
         public void Tow2B_FliesOverTheSightLine_BurstsOverTheTarget()
         {
             using var s = new Session();
@@ -155,6 +215,28 @@
             // 300 frames refill both tubes from the reserve: 11 becomes 10.
             s.Run("frames 300");
             Assert.Contains("2 / 2    10 rds", s.Screen());
+
+            // The reloaded launcher fires again, from the tubes: the reserve stays at 10.
+            s.Run("key Mouse0", "frames 1");
+            Assert.DoesNotContain("RELOAD", s.Screen());
+            Assert.Contains("1 / 2    10 rds", s.Screen());
+            Assert.Equal(1, Count("stinger_fly"));
+        }
+
+        [Fact]
+        public void Optic_SecondZ_TurnsItOff_AndGivesTheViewBack()
+        {
+            using var s = new Session();
+            Gunner(s);
+            s.Run("frames 1");
+            float wide = Camera.main.fieldOfView;
+
+            s.Run("key Z", "frames 1");
+            Assert.Equal(18f, Camera.main.fieldOfView);
+
+            s.Run("key Z", "frames 1");
+            Assert.DoesNotContain("[Z] optic ON", s.Screen());
+            Assert.Equal(wide, Camera.main.fieldOfView);
         }
 
         [Fact]
@@ -174,10 +256,18 @@
             Assert.Matches(@"\b\d+ m\b", s.Screen());
             Assert.DoesNotContain("---- m", s.Screen());
 
+            float wide = Camera.main.fieldOfView;
             s.Run("hold Mouse0 10", "key Z", "frames 1");
-            // The commander has no gun: held Mouse0 fires nothing.
+            // The commander has no gun: held Mouse0 fires nothing, and no ammunition is counted.
             Assert.Equal(0, Count("gun_fx_flash") + Count("tank_tracer"));
+            Assert.DoesNotContain("/ 300", s.Screen());
             Assert.Contains("[Z] binoculars ON", s.Screen());
+            // The binoculars narrow the view, as the gunner's optic does.
+            Assert.True(Camera.main.fieldOfView < wide, "the binoculars narrow the view");
+
+            // C finds no weapon to step to here: the commander still fires nothing.
+            s.Run("key C", "frames 1", "hold Mouse0 10", "frames 1");
+            Assert.Equal(0, Count("gun_fx_flash") + Count("tank_tracer") + Count("stinger_fly"));
         }
     }
 }
